In the MLock ping node command, Handle tracks whether a reply was recognised in a mutable flag and repeats the same report to the lock for each reply form. Make it plain which replies are handled and where they are reported, with behaviour unchanged for callers.

Handle starts with handled set to false, sets it to true inside each of the two branches that recognise a result code, and returns it at the very end. Each branch also closes with its own identical call to OnLockOperationResult. The flag carries nothing that the branch taken does not already say, yet a reader has to follow it through the whole method to learn what comes back. A further reply form would need both the assignment and the report copied by hand, and forgetting either would go unnoticed by the compiler.

I let the branches speak for themselves. The two recognised codes keep their if and else if, a final else returns false for anything else, and whatever gets past that chain is reported once and returns true. Returning true from inside each branch would also remove the flag, but it would leave the duplicated report in place. A switch on the result code is tempting too, but it only compiles if the Consts members are compile-time constants, which would have to be checked first, and it would gain little here.

Take a reply whose first byte is MLOCK_RESULT_PING_NODE_BYSERIALNUMBER. Today the flag becomes true, the status is processed, the lock is told with true, and the method returns true. Afterwards the same processing runs, the single report after the chain fires with the same arguments, and the method returns true. A reply starting with neither code skips both branches today and returns false without a report; afterwards it reaches the else and returns false before the report.

Ordering matters: the report must still come after the result is marked, and it does, because it follows the chain. If a branch throws, the report is skipped, just as now. MLockDoor registers this command among its lockCommands and probably relies on the false to try the others, so a test should pin one report and true for each code, and no report and false for a foreign one.

@@ -75,14 +75,12 @@
 
         public bool Handle(byte[] data)
         {
-            var handled = false;
             var result = data[0];
             // Cast with as, so it is null if the lock's Result is of another type. Its fields are
             // written only on successful replies.
             var pingResult = @lock.Result as MLockPingNodeResult;
             if (result == Consts.MLOCK_RESULT_PING_NODE_BYLOCKER)
             {
-                handled = true;
                 var lockerResult = data[1];
                 if (lockerResult == 1)
                 {
@@ -114,12 +112,9 @@
                     @lock.Result.Failed(error);
                     logger.Error(TAG, "Pin Node Failed: " + error);
                 }
-
-                @lock.OnLockOperationResult(@lock.Result, true);
             }
             else if (result == Consts.MLOCK_RESULT_PING_NODE_BYSERIALNUMBER)
             {
-                handled = true;
                 var serialNumberResult = data[1];
                 // The by-serial-number reply fills only Found and Assigned. Locker, Primary and
                 // SerialNumber are not set on this path.
@@ -136,11 +131,16 @@
                     @lock.Result.Failed(error);
                     logger.Error(TAG, "Pin Node Failed: " + error);
                 }
-
-                @lock.OnLockOperationResult(@lock.Result, true);
+            }
+            else
+            {
+                // Not a ping reply, so nothing is reported to the lock.
+                return false;
             }
 
-            return handled;
+            @lock.OnLockOperationResult(@lock.Result, true);
+
+            return true;
         }
     }
 }
